Every row in the saved-username list repeats the same setup to reach the delete command, so building the list costs more with each username. Make rows cheaper to create, while tapping the delete glyph still runs the current command with that row's item.

The template in CreateUsernameItemTemplate runs its factory for each row it builds. In every run it looks up txtUN by name and attaches a new Binding with the path BindingContext.DeleteButtonCommand to that row's TapGestureRecognizer. The path has two steps, so each binding resolves both by name and keeps listening on both the element and its binding context. All rows ask for the same command, so the work and the listeners grow with the list and yield nothing specific to a row. Of the recognizer's two bindings, only the CommandParameter binding, with its path of ".", differs between rows.

I want a single binding to that command per template, with the rows reading its result. Moving only the name lookup out of the factory would leave the costlier part, the path binding, on every row. Handing one Binding object to all the recognizers is no option, since an applied Binding belongs to one target. Copying the command into each row once would be cheap, but it would go stale if txtUN later got another binding context. So one recognizer that is never attached to a view holds the bound Command, and each row's Tapped handler reads it at the moment of the tap.

The handler has to repeat what a recognizer does with its own Command: do nothing when it is null, ask CanExecute with the parameter, then call Execute. I set the holder up when the first row is built rather than when the template is created, because the method may be called before txtUN can be found; that caller still has to be checked. The handlers capture the holder, so it lives as long as the rows do. A row recognizer's own Command property is now empty, which would matter only to code that reads it directly, and probably none does.

With 50 usernames, and so 50 rows built, the present code does 50 lookups and attaches 50 command bindings; the new code does one of each, plus a light handler per row. Tapping delete on the row whose Username is "anna" passes that row's item to DeleteButtonCommand in both cases. A test should build two rows from one template and check that each tap delivers its own item, that a false CanExecute blocks the call, and that replacing the binding context of txtUN makes existing rows use the new command.

@@ -185,6 +185,10 @@
         /// </summary>
         private DataTemplate CreateUsernameItemTemplate()
         {
+            // Shared by all rows of this template and never attached to a view: it only holds the
+            // bound delete command, so the rows need no command binding of their own.
+            TapGestureRecognizer deleteCommandSource = null;
+
             return new DataTemplate(() =>
             {
                 var itemGrid = new Grid();
@@ -224,10 +228,24 @@
                 deleteLabel.SetDynamicResource(Label.TextColorProperty, "SecoundaryColor");
 
                 var deleteTap = new TapGestureRecognizer();
-                // The command source is the txtUN element, looked up when the template is built,
-                // and the command is read from that element's BindingContext. The parameter "."
-                // passes the row's own item to DeleteButtonCommand.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteButtonCommand", source: this.FindByName<Element>("txtUN")));
+                // The txtUN element is looked up once, when the first row is built, and the command
+                // follows that element's BindingContext.
+                if (deleteCommandSource == null)
+                {
+                    var usernameElement = this.FindByName<Element>("txtUN");
+                    deleteCommandSource = new TapGestureRecognizer();
+                    deleteCommandSource.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteButtonCommand", source: usernameElement));
+                }
+                // The command is read at tap time, so a later change of it reaches existing rows.
+                // The parameter "." passes the row's own item to DeleteButtonCommand.
+                deleteTap.Tapped += (sender, args) =>
+                {
+                    var command = deleteCommandSource.Command;
+                    if (command != null && command.CanExecute(deleteTap.CommandParameter))
+                    {
+                        command.Execute(deleteTap.CommandParameter);
+                    }
+                };
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteLabel.GestureRecognizers.Add(deleteTap);
                 itemGrid.Children.Add(deleteLabel);
